The sent-transactions cache keeps one record per order forever unless something removes that order explicitly. Every Add reads the whole JSON file and writes it back, so a till that runs for months collects an ever larger file and pays more for each write. We want an optional cap on how many records the cache keeps. When the cap is exceeded, the records that were written longest ago are dropped. There should also be a way to apply a lowered cap on demand. By default nothing should change: no cap, and every record is kept.

The cache stores its records as a single JSON list. Add reads the whole list, removes any earlier record for the same order id and appends the new one. It then rewrites the file, and all of this runs under `_accessLock`. Apart from Add replacing an earlier record for the same order, a record leaves the list in only two ways: `Remove` drops one order, and `Clear` rewrites the file as an empty array. Nothing else ever shortens the list. If an order is never removed, for example because a removal path is skipped or the plugin stops between sending and closing, its record stays in the file for good. Each later Add then pays for it again, because `WriteToFile` serialises the complete list and `File.WriteAllText` rewrites the whole file every time.

The list already has a useful ordering. Add takes out any earlier record for the order and calls `currentTransactions.Add`, which puts the new record at the end. So the front of the list always holds the records that were written or replaced longest ago. That makes a cap easy to express: once the list is longer than the limit, drop entries from the front. I do not need a timestamp. I could not add one anyway without changing `SentTransactionData`, which lives in the models and defines the stored format. That format must stay readable by existing files.

I will put the cap on the cache instance as a `MaxRecords` property, because callers reach the cache through `Current`. The default is zero, meaning no limit, so every existing caller keeps today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The backing field is `volatile`: the value may be set from one thread while Add runs under the lock on another. The trimming helper reads the field once into a local, so a single pass never mixes two limits.

I am choosing count-based trimming over deleting the file or calling `Clear` when it grows too large. `Clear` would throw away records for orders that are still open. The most recent records are the ones most likely to be looked up with `Get` or removed on close. Dropping only the oldest keeps those.

Trimming happens inside Add, between appending the new record and `WriteToFile`. It therefore runs within the same `_accessLock` section as the read and the write. The existing comment about concurrent Add and Remove calls stays true. No other writer can see the untrimmed list, and no other writer can sneak a record in between the trim and the write.

A limit that is lowered while the plugin runs would only take effect on the next Add. So I also add a public `Trim` method that reads the list, applies the limit and writes back. It writes only when something was actually dropped, which avoids a pointless rewrite when the list is already within bounds. It returns the number of dropped records so a caller can log or check it. Both Add and `Trim` share one private helper, `TrimToLimit`. The helper works on the in-memory list and returns how many entries it removed, using `RemoveRange( 0, excess )` on the front.

Here are two examples. Suppose `MaxRecords` is 1, the file holds a record for order A, and Add is called for order B. Today the file ends up as [A, B]. With the cap the list becomes [A, B] in memory, the helper drops one entry from the front, and the file holds [B]. Now suppose `MaxRecords` is 3, the file holds [A, B, C, D, E], and Add is called again for C with a new transaction id. Today the result is [A, B, D, E, C'], five records. With the cap the same list is built and two entries come off the front, leaving [D, E, C']. The re-sent order C survives because replacing it moved it to the end.

A caller will notice one change in behaviour. With a cap set, `Get` can return null for an order that was added earlier but has since been pushed out. I will extend the `Get` summary to say so. `Remove` keeps working as before: for a dropped order it finds nothing and writes the list back unchanged, as its comment already describes. `Clear` does not need the limit. The header comment gets a short paragraph explaining the cap, the front-of-list order and the zero default, so the file's description stays accurate.

Among the callers, `CachesManager` calls `Current.Clear()`. The order-processing code uses only the static `SentTransactionsKey` and `RefundTransactionsCache`. None of these members changes. `Current`, `Add`, `Get`, `Remove` and `Clear` keep their signatures. With the default of zero the helper returns at once, so Add produces byte-for-byte the same file as today.

There are a few edge cases. A limit larger than the list does nothing. A list exactly at the limit is left alone, because the helper returns when the count is less than or equal to the limit. A list read from an absent or null file is empty and never trimmed. If a stored file somehow holds two records for one order, which Add never writes, trimming treats them as ordinary entries and removes from the front just the same.

Tests should cover several cases. With the default, Add never drops anything. With a limit of 1, two Adds for different orders leave only the second. Re-adding an existing order moves it past older ones, so it survives trimming. `Trim` returns the dropped count and does not rewrite the file when it returns zero. A negative `MaxRecords` throws and leaves the previous value in place.

@@ -5,6 +5,10 @@
  * existing record for that id rather than appending a second one. All file access locks one
  * object. That lock is re-entrant for the same thread, so the nested locks taken inside Add and
  * Remove do not deadlock.
+ *
+ * The list can optionally be capped with MaxRecords. Add appends the newest record at the end of
+ * the list, so when the cap is exceeded the records at the front, which were added or replaced
+ * longest ago, are dropped. A cap of zero, the default, keeps every record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,20 @@
         private readonly object _accessLock = new object();
         public static string SentTransactionsKey = "SentTransactions";
         public static HashSet<Guid> RefundTransactionsCache { get; set; } = new HashSet<Guid>();
+        private volatile int _maxRecords;
+
+        /// <summary>
+        /// Largest number of records kept in the file. Zero, the default, means no limit.
+        /// A new limit takes effect on the next Add or Trim call.
+        /// </summary>
+        public int MaxRecords {
+            get { return _maxRecords; }
+            set {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The limit cannot be negative." );
+                _maxRecords = value;
+            }
+        }
 
         private SentTransactionsCache() {
             // The constructor reads the data storage path from PluginContext, so Current can only
@@ -54,12 +72,15 @@
                 if ( transactionToRemove != null )
                     currentTransactions.Remove( transactionToRemove );
                 currentTransactions.Add( sentTransaction );
+                // The new record sits at the end, so trimming from the front never drops it.
+                TrimToLimit( currentTransactions );
                 WriteToFile( currentTransactions );
             }
         }
 
         /// <summary>
-        /// Returns null when the file is absent or holds no record for the order.
+        /// Returns null when the file is absent or holds no record for the order, including a
+        /// record that has been dropped because the list exceeded MaxRecords.
         /// </summary>
         public SentTransactionData Get( Guid orderId ) {
             var sentTransactions = ReadFromFile();
@@ -78,10 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies MaxRecords to the stored list without adding a record, for example after the
+        /// limit has been lowered. Returns the number of records dropped; the file is only
+        /// rewritten when something was dropped.
+        /// </summary>
+        public int Trim() {
+            lock ( _accessLock ) {
+                var sentTransactions = ReadFromFile();
+                var removed = TrimToLimit( sentTransactions );
+                if ( removed > 0 )
+                    WriteToFile( sentTransactions );
+                return removed;
+            }
+        }
+
         public void Clear() {
             // Writes an empty JSON array rather than deleting the file, so later reads still find
             // a file.
             WriteToFile( new List<SentTransactionData>() );
+        }
+
+        // Drops records from the front of the list until it holds no more than MaxRecords.
+        // The limit is read once so a concurrent change cannot apply two different limits.
+        private int TrimToLimit( List<SentTransactionData> transactions ) {
+            var limit = _maxRecords;
+            if ( limit <= 0 || transactions.Count <= limit )
+                return 0;
+            var excess = transactions.Count - limit;
+            transactions.RemoveRange( 0, excess );
+            return excess;
         }
 
         private List<SentTransactionData> ReadFromFile() {
